Capacity rows hold their message id as an int, while fuse message rows hold theirs as a string. Nothing in these model types connects the two, so every caller does its own conversion. A string id that is null, blank, padded with spaces, zero-filled or not numeric either throws or silently fails to match, depending on how a caller happens to compare. We want one tolerant way to match a capacity row to its fuse message and to look a message up by id. Unreadable ids should simply not match instead of throwing, and the serialized shape of the rows must stay the same.

Today the rows in this file are plain property bags. `Result.message_id` is an `int`, and `ResultFuseMessage.message_id` is a `string`. The doc comment on the int says that joining the two needs a conversion, but the file does not provide that conversion. The header comment states the policy outright: the types carry data only, and every rule about their values lives in the callers. So each caller that wants the fuse message text for a capacity row has to pick its own way of bridging int and string.

There are two obvious ways to do it, and both handle the data badly. Comparing text, `message_id.ToString() == fuse.message_id`, turns a capacity id of 7 into "7". That never equals a fuse id stored as "007" or " 7 ", so the message is lost with no error. Parsing with `int.Parse(fuse.message_id)` gets "007" right but throws ArgumentNullException for a null id and FormatException for "abc" or an empty string. One malformed row in the fuse list can then abort a whole lookup over otherwise good data. The weakness is real because the string side carries no validation at all. It is a free-form property filled from whatever the master data source sends.

What I want is a single, forgiving rule that sits with the types themselves. A fuse message id counts as a number when it is a whole number, optionally surrounded by white space and optionally signed. Leading zeros are fine. Anything else counts as "no id" and never matches. I will put that rule in `ResultFuseMessage.TryGetMessageId(out int id)`. It returns false early for null or white-space-only strings. Otherwise it defers to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so no manual trimming is needed. The invariant culture keeps the result from depending on the machine the service runs on. On failure `TryParse` leaves `id` at 0, and the early return sets it to 0 as well, so the out value is predictable either way. The file did not use `System.Globalization` before, so that `using` has to be added next to `System.Collections.Generic`.

On top of that I add two conveniences. `Result.MatchesMessage(ResultFuseMessage)` answers whether a given fuse row belongs to this capacity row. It returns false for a null message or an unreadable id. `modFuseMessage.FindMessage(int)` walks the list and returns the first row whose parsed id equals the requested one. The doc comment on `modBranchConfig.Result` points out that a null list and an empty list are different states. For a lookup, though, both mean "not found", so `FindMessage` returns null when `Result` is null, when the list is empty, and when nothing matches. It also skips null entries rather than dereferencing them.

I considered changing `ResultFuseMessage.message_id` to an int, or `Result.message_id` to a string, so that no conversion is needed at all. That would change the shape that the master data is deserialized into and could break payloads or stored data that rely on the current types. The file is explicitly made of `[Serializable]` DTOs. I also considered a computed property such as a parsed-id getter. Serializers like Json.NET would emit a public get-only property and alter the output. Methods add no serialized members, so the rows serialize exactly as before. That is why the new behaviour is expressed only as methods.

Two policy questions come up. The first is `is_active`. `FindMessage` could skip inactive messages, but whether an inactive message should still be shown is a business decision callers make today. So the method returns the first id match regardless of `is_active` and says so in its doc comment. The second is duplicate ids. If two rows both parse to 7, for example "7" and "007", the first in list order wins. That is deterministic and matches what a simple loop in a caller would probably do.

Some examples. A capacity row has `message_id` 7 and the fuse row has "007". A text comparison today yields false. With the new code, `TryGetMessageId` yields true with id 7, and `MatchesMessage` is true. A fuse row with `message_id` null passed to `int.Parse` today throws. With the new code `TryGetMessageId` returns false with id 0, and `FindMessage(7)` moves past it to the next row. The values "7.0", "1,000", "12a" and "99999999999" (overflow) all fail to parse and never match. "-3" parses to -3, which is consistent with the int side allowing negatives.

There is one subtle case. Because `Result.message_id` is a non-nullable int, a capacity row that arrived without an id holds 0. A fuse message whose id is "0" would therefore match it. I leave that as it is. Treating 0 as "no message" would be a new rule that nothing in these lines justifies, unlike the nullable `cap_lv`, which explicitly distinguishes missing from zero.

The comments have to follow the code. The file header must no longer claim that the types carry no logic at all. It should name the one exception, message matching, and keep the statement that every other rule lives in the callers. The doc comment on `Result.message_id` keeps its note about the type mismatch and gains a pointer to `MatchesMessage`, with the zero-padded and padded examples. Existing callers keep compiling unchanged, because no property, type or namespace is renamed and no existing member changes behaviour.

Tests should cover the following. `TryGetMessageId` accepts "7", " 7 ", "007" and "-3" with the expected values. It rejects null, "", "   ", "abc", "7.0" and an overflowing value, and returns id 0 in each of those cases. `MatchesMessage(null)` is false. `FindMessage` returns null on a null list and on an empty list, skips null rows and unparsable ids, returns the first of two rows with equal parsed ids, and returns an inactive row when it is the match.

@@ -1,9 +1,11 @@
 /*
  * Serializable row classes for several lookup lists, each wrapped in a class holding a list named
- * Result; the types carry data only, with no logic, so every rule about their values lives in the
- * callers.
+ * Result. The types carry data only; the one exception is matching capacity rows to fuse messages,
+ * which tolerates message ids that are padded, zero-filled, missing or not numeric. Every other rule
+ * about their values lives in the callers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinService.Model.POSMasterData
 {
@@ -29,11 +31,27 @@
 
         /// <summary>
         /// Held as an int here while ResultFuseMessage.message_id is a string, so joining the two
-        /// needs a conversion.
+        /// needs a conversion. Use MatchesMessage rather than comparing text, so "007" or " 7 "
+        /// still match 7.
         /// </summary>
         public int message_id { get; set; }
 
         public bool is_block_ff { get; set; }
+
+        /// <summary>
+        /// True when the fuse message carries a numeric id equal to message_id. A null message, or
+        /// one whose id is missing, blank or not a whole number, never matches.
+        /// </summary>
+        public bool MatchesMessage(ResultFuseMessage message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            int id;
+            return message.TryGetMessageId(out id) && id == message_id;
+        }
     }
 
     [System.Serializable]
@@ -95,6 +113,30 @@
     public class modFuseMessage
     {
         public List<ResultFuseMessage> Result { get; set; }
+
+        /// <summary>
+        /// Returns the first row whose id parses to messageId, or null when the list is missing,
+        /// empty or holds no such row. Null rows and rows with unreadable ids are skipped, and
+        /// is_active is left for the caller to check.
+        /// </summary>
+        public ResultFuseMessage FindMessage(int messageId)
+        {
+            if (Result == null)
+            {
+                return null;
+            }
+
+            foreach (ResultFuseMessage message in Result)
+            {
+                int id;
+                if (message != null && message.TryGetMessageId(out id) && id == messageId)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -103,5 +145,21 @@
         public string message_id { get; set; }
         public string message_description { get; set; }
         public bool is_active { get; set; }
+
+        /// <summary>
+        /// Reads message_id as a whole number, allowing surrounding white space, a leading sign and
+        /// leading zeros. Returns false, with id set to 0, for a null, blank, non-numeric or
+        /// out-of-range id instead of throwing.
+        /// </summary>
+        public bool TryGetMessageId(out int id)
+        {
+            if (string.IsNullOrWhiteSpace(message_id))
+            {
+                id = 0;
+                return false;
+            }
+
+            return int.TryParse(message_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
